A shell already in the air when its acid cannon is destroyed does not land properly. The impact fails before the shell is removed, so no acid field appears and nobody is hurt, although the impact code clearly means a dead cannon's last shot to count. The landing point can also shift if the cannon's target changes during the flight or while the impact is handled. A fired shell should always land where it was aimed, with its sound, field and damage, and the ground warning should stay until then and disappear afterwards, whether or not the cannon survives.

BulletImpact wants to serve two situations. With a living cannon it hides the circle and goes back to the first state. With a dead one it skips that part through the destroyed flag, yet still creates the field and calls CalcDamage. The comment on destroyed says exactly this, so the intended behaviour is not in doubt: a shot that has left the barrel counts even if the cannon does not survive it.

The method defeats that intention in its first condition. It asks whether gameObject is null, but in Unity gameObject is a property of the component, and reading it on a component that has already been destroyed throws instead of returning null. The condition is therefore always true for a living cannon and an exception for a dead one. The destroyed==false test further down never gets to make the choice it was written for.

The exception comes before everything else in the method, so the consequences add up. There is no impact sound, Destroy is not called on instanceAcidBullet, no field is created and no player is examined. The bullet component calls cannon.BulletImpact() on the reference it received at launch, so whether it tries again on the next frame depends on its own update, which I still have to check.

Removing the condition alone is not enough. CalcDamage builds attackInfo on the first impact, and it reads status.transform and photonView at that moment. If the very first shot is the one that outlives the cannon, both reads happen after destruction. The transform access throws for the same reason as gameObject, since status is a component that most likely dies with the cannon, and photonView may well look itself up on the dead object.

Those two references have to be taken while the cannon is certainly alive, and the natural moment is launch. I store them in shotAttacker and shotPhotonView from a small PrepareImpact method, called while the bullet's description is being filled in. CalcDamage then copies the stored values into attackInfo and touches neither property itself.

I considered building the whole attackInfo at launch. The drawback is that most of its other fields come from attackType, and if that object were ever missing, the failure would move from the impact to the launch, before the bullet has been set up, and could leave the cannon stuck in its shooting state. Keeping the lazy construction where it is and moving only the two reads that need a living object avoids this new risk.

The landing point has a related weakness. The bullet gets a copy of targetPosition at launch, but the impact sound, the field and the distance check each read the cannon's field again on landing. If a new target arrives during the flight, the shell comes down in one place and the acid appears in another. Moreover, BulletImpact calls ChangeState for the first state before it creates the field, and entering that state probably clears the target. The present result is right only if ChangeState puts that entry step off until later.

I would rather not depend on that ordering. PrepareImpact copies targetPosition into impactPosition, the bullet is given impactPosition, and every later step of the impact uses the same value. The alternative of moving ChangeState to the end of BulletImpact would settle the ordering question but not a target that changes in mid-flight. It would also mean that an exception in the damage step could keep the cannon from returning to its waiting state.

Take an aim point of (4, 0, 3), an acidCircleSize of 2 and a local living player at (5, 0, 3), outside a replay. If the cannon is destroyed before landing, the present code throws on gameObject and the player is never measured. With the new code the sound and the field are placed at (4, 0, 3), the distance is 1, which is within 2, and Damage is called. A player at (7, 0, 3) is 3 away and is left alone, as the comparison demands.

Now the same player and a living cannon, supposing that ChangeState does clear the target at once. The present code would create the field at the origin and measure from there, which gives the square root of 34, about 5.8, and no damage. With impactPosition the distance is again 1 and the player is hit. If the clearing is deferred, both versions give the same result for this shot, so nothing changes in the ordinary case.

The ground circle has to be part of this too. It is probably parented to the cannon, in which case it vanishes together with it. Once a dead cannon's shell really does damage, losing the warning in mid-flight would be unfair to the players. I detach the circle at launch, because rescuing a child from inside OnDestroy is unreliable when the hierarchy is already being torn down. On landing, a living cannon hides it and takes it back as a child, while for a dead one the circle is destroyed outright.

Detaching brings a small obligation: from launch to landing, only BulletImpact cleans the circle up. Should the bullet ever disappear without reporting an impact, the circle of a dead cannon would stay on the ground until the scene is unloaded, so the bullet's own exit paths deserve a look. Between Destroy being requested and OnDestroy running, the cannon is still usable and destroyed is still false. An impact at that moment takes the living path, and the circle then goes down with its parent, which is fine.

One point lies beyond this class. The attacker transform stored in attackInfo is itself a destroyed object when the cannon has gone, and if Damage reads a position from it, for knock back for instance, that could still fail. This has to be checked in the player code. Damage comes last in BulletImpact, so even then the shell and the circle are already dealt with and the field exists.

A test should destroy a cannon during its first shot and let the shell land, then expect one field at the aim point, no bullet and no circle left, and damage only for players inside the radius. A second case should change the target in mid-flight and expect the impact at the original point. A third should keep the cannon alive through two shots, and check that the circle is hidden and back under the cannon after each landing and that the cannon returns to its first state.

@@ -100,6 +100,8 @@
 
 	/// <summary>
 	/// ターゲットの丸サークル
+	/// Child of this cannon except while a shell is in flight: then it stands on its own, so that
+	/// the warning outlives a cannon that is destroyed before the shell lands.
 	/// </summary>
 	GameObject instanceTargetCircle;
 
@@ -115,9 +117,23 @@
 	List<Vector3> rangePlayerPosList = new List<Vector3>();
 	/// <summary>
 	/// Set in OnDestroy so that BulletImpact skips the state reset on a dead cannon but still
-	/// spawns the field and deals damage.
+	/// spawns the field and deals damage. Once it is set, Unity properties such as gameObject and
+	/// transform must not be read any more.
 	/// </summary>
 	bool destroyed = false;
+
+	/// <summary>
+	/// 発射時に確定した着弾地点
+	/// Copied from targetPosition at launch, because targetPosition can change before the impact
+	/// has been handled.
+	/// </summary>
+	Vector3 impactPosition;
+
+	/// <summary>
+	/// References for the damage data, taken at launch while the cannon is certainly alive.
+	/// </summary>
+	Transform shotAttacker;
+	PhotonView shotPhotonView;
 
 	Transform muzzle;
 
@@ -343,7 +359,9 @@
 		// Three settings are packed into one vector: x is the upward force, y is the gravity force
 		// and z is the travel time.
 		acidCannonBulletDesc.bulletPow = new Vector3( bulletUpPow, bulletGravityPow, bulletMoveTime );
-		acidCannonBulletDesc.targetPosition = targetPosition;
+		// 着弾に必要な情報を発射時に確定する
+		PrepareImpact();
+		acidCannonBulletDesc.targetPosition = impactPosition;
 		acidCannonBulletDesc.cannon = this;
 
 		// セットアップ
@@ -354,34 +372,60 @@
 	}
 
 	/// <summary>
-	/// Sound, bullet removal, state reset, acid field and damage run in this order, all using the
-	/// stored targetPosition.
+	/// Stores what the landing needs while the cannon is still alive, so that the shell can finish
+	/// its flight without it.
+	/// </summary>
+	void PrepareImpact()
+	{
+		impactPosition = targetPosition;
+
+		shotAttacker = status.transform;
+		shotPhotonView = photonView;
+
+		// 砲台が先に破棄されてもサークルが残るように切り離す
+		instanceTargetCircle.transform.parent = null;
+	}
+
+	/// <summary>
+	/// Sound, bullet removal, circle cleanup with state reset, acid field and damage run in this
+	/// order, all using the impactPosition stored at launch. The cannon may already be destroyed
+	/// when the bullet calls this.
 	/// </summary>
 	public void BulletImpact()
 	{
-		if( gameObject != null )
-		{
-			BattleSEPlayer.instance.SETryPlay( (int)CommonDefine.BattleSEList.SEunit_fireAcid02, targetPosition );
-
-			// 着爆した砲弾を削除
-			Destroy( instanceAcidBullet );
-
+		BattleSEPlayer.instance.SETryPlay( (int)CommonDefine.BattleSEList.SEunit_fireAcid02, impactPosition );
+
+		// 着爆した砲弾を削除
+		Destroy( instanceAcidBullet );
+
+		if( destroyed )
+		{
+			// 砲台がもう無いので、切り離したサークルも削除
+			Destroy( instanceTargetCircle );
+		} else {
 			// 着爆したら切り替え
-			if( destroyed==false )
-			{
-				instanceTargetCircle.SetActive(false);
-				targetGridX = 0;
-				targetGridZ = 0;
-				stateTime = 0;
-				ChangeState(StateValue[0], 0);
-			}
-
-			// 着爆したら酸のフィールド作成
-			Instantiate( effectAcidField, targetPosition, Quaternion.identity );
-
-			// ダメージ計算
-			CalcDamage();
-		}
+			ReturnToWaiting();
+		}
+
+		// 着爆したら酸のフィールド作成
+		Instantiate( effectAcidField, impactPosition, Quaternion.identity );
+
+		// ダメージ計算
+		CalcDamage();
+	}
+
+	/// <summary>
+	/// Takes the circle back from the finished shot and restarts the loop. Only for a living
+	/// cannon.
+	/// </summary>
+	void ReturnToWaiting()
+	{
+		instanceTargetCircle.SetActive(false);
+		instanceTargetCircle.transform.parent = this.transform;
+		targetGridX = 0;
+		targetGridZ = 0;
+		stateTime = 0;
+		ChangeState(StateValue[0], 0);
 	}
 
 	private void CalcDamage()
@@ -392,7 +436,8 @@
 		if( attackInfo == null )
 		{
 			attackInfo = new AttackInfo();
-			attackInfo.attacker = status.transform;
+			// The cannon may be gone by now, so the references stored at launch are used.
+			attackInfo.attacker = shotAttacker;
 			attackInfo.affectOnlyLocal = false;
 			attackInfo.damageBoost = attackType.damageBoost;
 			// The conditions are set to None here instead of being copied from attackType.
@@ -403,7 +448,7 @@
 			attackInfo.combo = attackType.combo;
 
 			attackInfo.attackerStatus = status;
-			attackInfo.myPhotonView = photonView;
+			attackInfo.myPhotonView = shotPhotonView;
 		}
 
 		foreach( PlayerCtrl player in BattleSceneCtrl.instance.GetPlayerList() )
@@ -421,7 +466,7 @@
 		Vector3 playerposition = player.transform.position;
 
 		// 着弾地点からacidCircleSizeの範囲内ならダメージ
-		if( Vector3.Distance( playerposition, targetPosition ) <= acidCircleSize )
+		if( Vector3.Distance( playerposition, impactPosition ) <= acidCircleSize )
 		{
 			player.Damage( attackInfo );
 		}
